Several keyword entries are ordinary words or word fragments, so normal sentences get the wrong reply. The worst case is the farewell list. Entries such as "Let", "all", "later", "till", "Come on", "I went" and "I will go" make "let me know the weather" or "that is all" end the chat and close the app.

Smaller versions of the same problem:
- "hot" and "heat" fire inside "photo" or "theater".
- "as" and "than" turn "it was fun" and "thanks" into questions.
- "Good" turns praise into a greeting.
- "As you like" gets a name reply.

Keywords should only catch inputs that really belong to their category.

Each keyword array here is a list of phrases, and MainScript checks them against the lowercased user text. Most lists are tested as substrings and farewells as whole words, and the first category that hits picks the reply array. According to the comments, case in the keywords does not matter: "weather" and "Weather" match the same input. Farewells are tried first, and a farewell hit also starts GameQuit, which closes the app two seconds later. So a keyword in that list is not just a reply choice. It ends the session.

The farewell array mixes real leave-takings with plain words. "Let", "all", "later" (twice), "till", "Come on", "happily", "Happiness", "I went" and "I will go" are common words in ordinary sentences. Whole-word matching stops "call" or "still" from firing, but it does nothing for the words themselves. So "let me know the weather", "tell me all", "wait till tomorrow, what is the weather" and "I went outside" all close the app. The farewellsAns comment even describes "that is all" ending the chat as expected behaviour.

The substring lists have the same weakness in a milder form. In weathers, bare "hot" and "heat" fire inside "photo", "shot", "theater" and "cheat", and weather is tried early. In questions, "as" fires inside "was", "has" and "please", and "than" fires inside "thanks", so ordinary statements get an unknowns reply; the comment on that list admits as much for "it was fun". In welcome, the entry "Good" turns any sentence with "good" that no earlier category catches into a greeting. In yournames, "As you like" sends "do as you like" to a name reply, though it is no question about the name.

The matching itself probably lives in MainScript, and one could ask for whole-word matching everywhere instead. That would change how every multi-word entry and the "?" entry behave, and it belongs to another class. The cause here is the content of these arrays, so I fix the content. Entries that carry no meaning the list does not already have are dropped. Entries that do carry meaning are replaced by phrases that cannot occur inside another word.

In weathers, bare "heat" and "hot" give way to "the heat", "it's hot", "it is hot", "so hot" and "too hot". "hot weather" still matches through "weather". In questions, "as" and "than" simply go: "how" and "what" already cover what they were meant to catch. In welcome, only the last "Good" goes, and "good morning", "good afternoon", "good evening" and "Good time" stay. In yournames, "As you like" goes and the real name questions stay.

In farewells, the ten ordinary-word entries go. Real leave-takings such as "bye", "goodbye", "see you", "till tomorrow", "good night" and "Take care of yourself" stay, so 33 of the 43 entries remain. "see you" still catches "see you later", so dropping "later" loses no real farewell. I lay the list out one entry per line, the way jokesAns is laid out, so a maintainer can judge each farewell on its own; a wrong entry there costs a closed app.

Two examples show the effect.

"let me know the weather" today hits "Let" as a whole word in farewells. It gets a farewellsAns reply and the app quits. With the new lists no farewell hits, no joke pair hits, and "weather" gives a weathersAns reply.

"that was good" today misses farewells, jokes, weather, yournames and aboutbrothers, then hits "good" in welcome and gets a greeting. With the new lists welcome misses, and questions no longer holds "as", so it falls through to an answers reply. "send me a photo" moves the same way, from a weather reply to an answers reply.

The change has limits and costs. "hi" in welcome still fires inside "this" or "which". A bare "hi" can only be caught by that substring, so I leave it; changing it needs matching logic that is probably in MainScript. A bare "it was hot" or "hot today" no longer counts as weather, which is the price of not answering "photo" with a forecast. The reply arrays keep their sizes, so the counts in the comments (11 weather replies, 18 farewell replies with "till tomorrow" twice) stay true.

Several comments become false and need mending. The farewells comment names "all", "Let" and "till" as entries. The farewellsAns comment says "that is all" ends the chat. The questions comment says "as" is in the list. The weathers comment now explains why heat appears only as phrases. The known calls keep working: "how are you" still reaches aboutbrothers, "tell me a joke" still reaches jokes, "bye, what is the weather?" still quits through "bye", and "I still want to call" still gets an answers reply.

Tests should pin down the following:
- "let me know the weather" returns a weathersAns entry and does not quit.
- "that is all", "it was fun", "thanks", "do as you like" and "send me a photo" each return an answers entry.
- "it's hot" still returns a weather reply.

@@ -22,13 +22,13 @@
 	public string[] brothersAns = {"I did the program","naturally","Well, how to say, I is not a man","Do not forget - I'm not a real","I am often asked about this - I often say","what do you think","It's personal - I will not talk about it","I will not say","This question we will leave open","I say nothing,","This is a good question, let it remain open","So be it","Well, it's a moot point,"};
 
 	//Приветствия
-	public static string[] welcome = {"hi","good afternoon","good evening","Good time","good morning","Hi","Aloha","Shalom","Bonjour","Hello! Which I was lost?","Buenos Dias","firework","Hey Ya","Give Bear","Buenos","good afternoon","good evening","good morning","Good","Pruvet"};
+	public static string[] welcome = {"hi","good afternoon","good evening","Good time","good morning","Hi","Aloha","Shalom","Bonjour","Hello! Which I was lost?","Buenos Dias","firework","Hey Ya","Give Bear","Buenos","good afternoon","good evening","good morning","Pruvet"};
 	public static string[] welcomeAns = {"Hello if you're not kidding","Healthy","Hi, how are you?","good afternoon","Hello. Happy to see","Give Bear","firework","Hi brother","What is urgent? Come on out with it","I listen","Hi","I hope this is something important ?!","Yeah ... all ears","Hello, what have you","If the question of money ... forget","Wow what people! Health","Aloha","Shalom","Bonjour","Hello! Which I was lost?","Buenos Dias"};
 	//Какое у тебя имя
-	public static string[] yournames = {"what is your name","what is your name","what is your name","How should I call you","your name","What is your name","your name","your name","As you like","and you"};
+	public static string[] yournames = {"what is your name","what is your name","what is your name","How should I call you","your name","What is your name","your name","your name","and you"};
 	/// <summary>
 	/// Replies for a question about the bot's name. yournames holds no bare "you", which would take
-	/// mood questions such as "how are you".
+	/// mood questions such as "how are you", and no "as you like", which would take "do as you like".
 	/// </summary>
 	public static string[] yournamesAns = {"Older brother","Bond, James Bond...","Some of the girls name is handsome","... Mikhail Lermontov ...","Terminator ... I need your clothes,","Call me brother","I'm your older brother","brother","I am a robot","I did the program","number one"};
 	//Анекдоты юмор
@@ -71,11 +71,12 @@
 		"Playing what where when repeatedly postponed, and guessed that there are not only experts in the black box fish",
 		"If you hurt yourself after the wedding, will never heal"};
 	//Погода
-	public static string[] weathers = {"weather","Weather","temperature","cold","heat","hot","Degrees","degree","on the street","outside the window"};
+	public static string[] weathers = {"weather","Weather","temperature","cold","the heat","it's hot","it is hot","so hot","too hot","Degrees","degree","on the street","outside the window"};
 	/// <summary>
 	/// Keywords that differ only in case, like "weather" and "Weather", match the same lowercased
-	/// input. Weather comes before questions, so "how cold is it outside the window" gets one of
-	/// these 11 replies despite containing "how".
+	/// input. Heat is listed as phrases such as "it's hot" and "the heat", because a bare "hot" or
+	/// "heat" fires inside "photo" or "theater". Weather comes before questions, so "how cold is it
+	/// outside the window" gets one of these 11 replies despite containing "how".
 	/// </summary>
 	public static string[] weathersAns = {"I personally comfortable","I feel warm","Optimal weather conditions","I would have dressed more warmly","As it is wet","There is no bad weather","Weather forecasters again let down","Raspogazhivalos - the weather was getting filthy ..","One can see that the weather is feminine","Sometimes the sun rises not stand feet,","Briefly about the weather - BRRRRRRRRR"};
 
@@ -94,21 +95,55 @@
 public static string[] answers = {"and?","I see ... I do with it?","Understandable, and?","Well?","Nice to talk with an intelligent man","You are quite beautiful to express their thoughts","Yeah ... I understand. And?","Well said","No poet would not have said it better","Listen .. listen","In fact it is for someone important","In the words of Bruce Lee - softness can not be broken","Bruce Lee once said - Simplicity - the highest level of art","And you know how to say good"};
 
 /// <summary>
-/// Matched as whole words, so short entries such as "all", "Let" and "till" do not fire inside
-/// other words ("call", "still").
+/// Matched as whole words, so entries do not fire inside other words ("call", "still"). A hit
+/// still closes the app, so the list holds only phrases that end a talk: ordinary words such as
+/// "all", "let", "till" or "later" are left out, since "tell me all" or "let me know" must not quit.
 /// </summary>
-public static string[] farewells = {"Arividerchi","Orividerchi","Let","bye Bye","till tomorrow","bye","Goodbye","Dosvidaniya","bye","Dosvidos","No hwarang","till","bye Bye","pleasant dreams","Sorry, goodbye","goodbye","Come on","OK, bye","parting","happily","Happiness","Health Happiness","good night","till tomorrow","Until then","see you","Until the day after tomorrow","Dopotom","To posleposlezavtra","I was glad to see","Was glad","I was happy to talk","I went","I will go","all","Shuts down","see you","see you soon","see you soon","We will charge later","later","later","Take care of yourself"};
+public static string[] farewells = {"Arividerchi",
+	"Orividerchi",
+	"bye Bye",
+	"till tomorrow",
+	"bye",
+	"Goodbye",
+	"Dosvidaniya",
+	"bye",
+	"Dosvidos",
+	"No hwarang",
+	"bye Bye",
+	"pleasant dreams",
+	"Sorry, goodbye",
+	"goodbye",
+	"OK, bye",
+	"parting",
+	"Health Happiness",
+	"good night",
+	"till tomorrow",
+	"Until then",
+	"see you",
+	"Until the day after tomorrow",
+	"Dopotom",
+	"To posleposlezavtra",
+	"I was glad to see",
+	"Was glad",
+	"I was happy to talk",
+	"Shuts down",
+	"see you",
+	"see you soon",
+	"see you soon",
+	"We will charge later",
+	"Take care of yourself"};
 /// <summary>
 /// A farewell hit also starts GameQuit, which closes the app two seconds after one of these 18
-/// replies shows. Whole-word matching lets "that is all" end the chat. "till tomorrow" is listed
-/// twice, so it comes up 2 times in 18.
+/// replies shows. "that is all" or "I went out" no longer ends the chat; a leave-taking such as
+/// "bye" or "see you" does. "till tomorrow" is listed twice, so it comes up 2 times in 18.
 /// </summary>
 public static string[] farewellsAns = {"bye then","Yeah come on","goodbye","till","till tomorrow","see you","see you soon","till tomorrow","see you later","Before the meeting, I hope to see you tomorrow","Until we meet again","Hold the tail gun","Take care of yourself","Sorry that you're leaving already","come back soon","be healthy","I do not know how to say goodbye","leaving go"};
 /// <summary>
 /// This list is tried only after every category missed. "?" makes any input with a question mark a
-/// question, and "as" hits inside words: "it was fun" contains it and gets an unknowns reply.
+/// question. There is no "as" or "than", which hit inside "was" and "thanks", so "it was fun" falls
+/// through to answers.
 /// </summary>
-public static string[] questions = {"how","what time is it now","which the","Where","when","What","why","where","what","than","what for","Who","as","?"};
+public static string[] questions = {"how","what time is it now","which the","Where","when","What","why","where","what","what for","Who","?"};
 
 	/// <summary>
 	/// Substring entries cover longer phrases: "are you" also matches "are you ok". yournames goes
